Exit lanes in enemy waves are worked out against the whole wave entry instead of the group being spawned. When an entry holds more than five enemies, a beam chaser group in it gets no reserved lanes at all. In smaller mixed entries too many lanes are reserved. Enemies in the second and third groups that leave by their slot number also head for table positions beyond the five lanes. Finally, with four reserved lanes the last one is never left free. Each group should get its own lanes, one per enemy, drawn evenly from all five, missile summons included.

The wave code lays an entry out as three groups of five enemy slots, and SpawnEnemyForIndex handles one group at a time. Spawn locations already respect that: the per-enemy call to GetSpawnLocation receives SpawnSqaudIndexCount - IndexCount*5, a number from 0 to 4. The exit side does not. Two of the values feeding it are measured over the whole entry, and the shuffle that places the reserved lanes is uneven as well. All three faults concern which lane an enemy of a group ends up with, so I treat them as one problem.

The first fault is the count handed to SetRandomIndex. For a beam chaser or missile squadron the code passes SpawnIndexEnemyMaxCount, which is the number of non-zero slots in the entire entry. SetRandomIndex only sets flags when count is at most 5; above that both arrays stay zero. So whether a beam chaser group has reserved lanes depends on how many unrelated enemies share its entry.

Take an entry with three beam chasers in group 0 and four other enemies in group 1. The count is 7, the condition count <= 5 fails, and no lane is flagged for the three chasers. They then probably fall back to the ordinary exit rules, which is not what reserving lanes is for. With the group's own count the call receives 3, the arrays start as [1,1,1,0,0], and the shuffle spreads those three flags.

The smaller case is quieter but also wrong. With two chasers in group 0 and three other enemies in group 1 the count is 5, so every lane is flagged and the shuffle has nothing to randomise. If the lookup takes the first flagged lane each time, as I expect but still have to check, the two chasers always leave by the same two lanes. With a count of 2 there are exactly two flagged lanes, and which two they are varies.

The second fault is the index given to SetDisAppearPosition in the per-enemy branch. It is the absolute SpawnSqaudIndexCount, and the pattern rule adds it to 2 to get a table position. Slot 6 is the second slot of group 1: it spawns from lane 1 but exits at position 8. Slot 14 exits at position 16. With the group-relative slot the same enemies exit at positions 3 and 6, and every wave exit from that rule stays within positions 2 to 6, which matches the lane the enemy spawned in.

The third fault is in the shuffle. It walks i from 0 to 4 and swaps each position with Random.Range(0,4), which yields 0 to 3. With count 4 the array is [1,1,1,1,0]; the first four steps only exchange ones, and the last step always moves the zero out of position 4. The final lane is therefore always reserved and never the gap. Once counts are per group, four is an ordinary value, so I want this right too. Walking i from 4 down to 1 and drawing from 0 to i inclusive is the standard unbiased shuffle, and the gap stays in position 4 one time in five.

I considered simply clamping a large count to five inside SetRandomIndex. That would give the seven-enemy entry some flags, but all five lanes would be flagged for three chasers, which just turns the first symptom into the second. The count has to describe the group. I also do not want to redefine SpawnIndexEnemyMaxCount, because its comment says it is passed to every enemy, and the handlers probably rely on the entry total. A small private method that counts the non-zero slots of one group leaves that field with its present meaning.

For the index I could subtract inside SetDisAppearPosition, but it is public and SpawnEnemyBossSkill calls it with its own loop counter i, which has nothing to do with entry groups. Correcting the argument at the wave call keeps that caller's results as they are. The absolute slot number stays the loop variable, so anything else that uses it keeps its value.

On edge cases: a group has five slots, so its count is at most 5 and the limit in SetRandomIndex no longer bites for waves. An empty group gives 0, which flags nothing. I leave the behaviour above five alone because the method is public and other callers choose their own counts. Missile summons do go through the fairer shuffle, so their lane choice shifts slightly, and four random draws are made instead of five. Anything that depends on a fixed random seed would see a different sequence.

Tests should pin SetRandomIndex over many draws: with count 4 exactly four flags are set, both arrays agree, and position 4 is sometimes the gap. An entry with three beam chasers in group 0 and four enemies in group 1 should leave three lanes reserved for the chasers. A top-pattern entry without a disappear type should send slot 6 to table position 3. The existing checks around the boss summons and JumpStage1, which expects CurrentSpawnIndex to be 30, should be unaffected.

@@ -93,8 +93,8 @@
 	private int SpawnMaxCount;
 	/// <summary>
 	/// Number of non-zero enemy slots in the entry being spawned, tripled for drone entries. It is
-	/// passed to every enemy and to SetRandomIndex, and SpawnRoutine resets it to 0 after each
-	/// entry.
+	/// passed to every enemy, and SpawnRoutine resets it to 0 after each entry. Exit lanes are
+	/// reserved from the count of a single group instead, see GetGroupEnemyCount.
 	/// </summary>
 	private int SpawnIndexEnemyMaxCount;
 	/// <summary>
@@ -245,8 +245,9 @@
 			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TURTLE:
 			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_SUPPLYFORM:
 			case SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_ESCORT_B:
-				// Index is the absolute slot number from SpawnEnemyForIndex, so slot 6 of group 1
-				// exits at table position 8.
+				// Waves pass the slot within the group, 0 to 4, so their exits stay on table
+				// positions 2 to 6. For example, slot 6 of an entry is slot 1 of group 1 and
+				// exits at table position 3.
 				return DisAppearPosition = SpawnTable.GetSpawnPosition (2 + Index);
 			default:
 				// Other patterns keep the previously stored exit point.
@@ -361,6 +362,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Number of non-zero enemy slots in one group of an entry, from 0 to 5. Exit lanes are
+	/// reserved per group, so enemies in the other groups of the entry must not be counted.
+	/// </summary>
+	private int GetGroupEnemyCount(int IndexCount, QDataEnemyAppear mAppearData){
+		int GroupEnemyCount = 0;
+		// Group 1, for example, covers slots 5 to 9.
+		for (int i = IndexCount*5 ; i < 5+(IndexCount*5) ; i++){
+			if (mAppearData.Enemy[i] != 0){
+				GroupEnemyCount++;
+			}
+		}
+		return GroupEnemyCount;
+	}
+
 	private void SpawnEnemyForIndex(int IndexCount, QDataEnemyAppear mAppearData){
 		// Group IndexCount uses per-group SpawnPosition, DisappearType and AppearPattern values,
 		// while its enemy IDs and MoveType come from slots IndexCount*5 to IndexCount*5+4.
@@ -375,8 +391,9 @@
 			Vector3 SpawnPos = SpawnTable.GetSpawnLocation(SpawnPositionPattern,(SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount],0);
 			if ((SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount] == SQUADRON_TYPE.SQUADRON_TYPE_BEAMCHASER_R || (SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount] == SQUADRON_TYPE.SQUADRON_TYPE_MISSILE){
 				// The flagged slots are consumed by SetDisAppearPosition for beam chasers. The
-				// count covers all non-zero slots of the entry, not just this group.
-				SetRandomIndex(SpawnIndexEnemyMaxCount);
+				// count covers only this group, so there is one flagged slot per enemy however
+				// many enemies the rest of the entry holds.
+				SetRandomIndex(GetGroupEnemyCount(IndexCount, mAppearData));
 			}
 			// For group 2, for example, the loop visits slots 10 to 14. Slots holding 0 are
 			// skipped.
@@ -393,8 +410,10 @@
 					    SpawnPositionPattern == SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_BEAMCHASER ||
 					    SpawnPositionPattern == SPAWNPOSITION_PATTERN.SPAWNPOSITION_PATTERN_TURTLE ){
 						SetBezierPosition(SpawnPositionPattern);
-						SpawnPos = SpawnTable.GetSpawnLocation(SpawnPositionPattern, (SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount],SpawnSqaudIndexCount - IndexCount*5);
-						SetDisAppearPosition(SpawnPositionPattern, (DISAPPEAR_TYPE)mAppearData.DisappearType[IndexCount], (SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount], SpawnPos , SpawnSqaudIndexCount, DisAppearPosition);
+						// Spawn location and exit point both use the slot within the group.
+						int GroupSlot = SpawnSqaudIndexCount - IndexCount*5;
+						SpawnPos = SpawnTable.GetSpawnLocation(SpawnPositionPattern, (SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount],GroupSlot);
+						SetDisAppearPosition(SpawnPositionPattern, (DISAPPEAR_TYPE)mAppearData.DisappearType[IndexCount], (SQUADRON_TYPE)mAppearData.AppearPattern[IndexCount], SpawnPos , GroupSlot, DisAppearPosition);
 					}
 					// MoveType is read per slot, while squadron and disappear type are read per
 					// group.
@@ -442,17 +461,19 @@
 			BeamchaserRandomIndex[i] = 0;
 			MissileRandomIndex[i] = 0; 
 		}
-		// A count above five leaves both arrays all zero.
+		// A count above five leaves both arrays all zero. Wave groups never reach that, because a
+		// group has only five slots.
 		if ( count <= 5){
 			for (int i = 0 ; i < count ; i++){
 				// For example, count 3 gives [1,1,1,0,0] before the shuffle.
 				BeamchaserRandomIndex[i] = 1;
 				MissileRandomIndex[i] = 1;
 			}
-			for (int i = 0 ; i < 5 ; i++) {
-				// Each position swaps with a random partner from 0 to 3. Both arrays get the same
-				// swaps, so they always hold the same pattern.
-				int random = Random.Range(0,4);
+			for (int i = 4 ; i > 0 ; i--) {
+				// Each position, from the last down to 1, swaps with a random partner from 0 up to
+				// and including itself, so every position is equally likely to end up flagged.
+				// Both arrays get the same swaps, so they always hold the same pattern.
+				int random = Random.Range(0,i + 1);
 				int Temp = MissileRandomIndex[random];
 				MissileRandomIndex[random] = MissileRandomIndex[i];
 				MissileRandomIndex[i] = Temp;
